When a payment method is set to count a fixed amount or a percentage as received, the settlement screen trusts that setting even if it makes no sense for the payment. A fixed amount of 3.50 on a payment of 2.00 records more received than was paid, and a negative setting records a negative amount. This affects both the bank QR payment lines and the quick charge card lines. The received amount on a new line should never fall below zero or exceed the payment, as already holds after a partial refund, so that received totals stay believable.

StoredPay is the received amount of a payment line, held as an integer scaled by 100. For the two kinds of line concerned here it is derived from settings on the payment method. When shishoutype is 1, shishoupercent is a fixed amount, so it is rounded to two decimals, multiplied by 100 and assigned. Otherwise it is a percentage of PayAmount. Neither branch compares its result with the payment.

That leaves an obvious gap with a fixed amount. Take a payment of 2.00 and a setting of 3.5: the present line assigns 350, so the screen holds 3.50 received against 2.00 paid. The percentage branch has the same weakness at a different input. With a payment of 100 and a percentage of 150 it assigns 15000 where the payment scaled by 100 is 10000. A negative setting goes the other way: -10 percent of 50 gives -500.

The partial refund code already states the rule I want. After subtracting the refunded part it raises a negative StoredPay to 0 and lowers anything above Convert.ToInt32(pmxp.PayAmount * 100) to that value. So the same line can be overstated when it is added and then quietly corrected by a refund. With a payment of 50 and a fixed setting of 60, the line starts at 6000; refunding 20 takes it to 4000 and then the upper check pulls it to 3000. The rule should hold from the start, not only once somebody refunds part of the line.

I could repeat the two comparisons after each calculation, but that makes three copies of one rule, and these calculations have already drifted apart: one rounds the percentage fraction to two decimals and the other to four. A single small static method, LimitStoredPay, is the better shape. It takes the scaled amount and the payment, and it returns the integer to store. The refund code then uses it as well, which keeps the rule in one place.

I do not want to merge the two percentage calculations while I am here. For 100 at 12.5 percent the bank line gives 1300 and the card line gives 1250, and the comments describe that difference. Whether it is intended is a separate question, and changing it would alter ordinary received amounts, which is not the point of this work. Both rounding expressions therefore stay exactly as they stand and only their result passes through the limit.

The method works on doubles and converts at the end. Scaling, then limiting, then converting gives the same integer as converting both sides and then comparing, because Convert.ToInt32 never reverses the order of two values. It also means an absurdly large configured amount on an ordinary payment is cut to the payment before conversion, where the present lines would overflow Convert.ToInt32. Taking a double also lets the refund code pass its integer subtraction straight in, with the refunded amount converted just as it is today.

A negative payment needs thought, because a range from 0 up to a negative number is empty. Applying the two checks blindly to a payment of -10 at 50 percent would turn -500 into 0 and then into -1000, which is worse than doing nothing. I cannot tell from these lines whether such a payment ever reaches the calculation, so the method applies the range only when the payment is zero or more and otherwise just converts the value. The refund code is not affected by this exception, since it runs only when PayAmount is greater than the part being refunded. A zero payment ends at 0 whatever the setting says.

The new results for the earlier examples are then easy to state. A fixed 3.5 on 2.00 gives 200 instead of 350, and 150 percent of 100 gives 10000 instead of 15000. Minus 10 percent of 50 gives 0 instead of -500. Sensible settings are untouched: 3.5 on a payment of 10 still gives 350, and 12.5 percent still gives the two values above. The line of 50 with a fixed 60 starts at 5000, and refunding 20 still leaves it at 3000.

There is one effect beyond newly taken payments. The method that builds the bank line is also called elsewhere in this class with a price and serial number from a payment list item, probably when an existing bill is loaded again. Such a line will now get the limited amount too. I think that is right, since the same invalid setting is applied there, but it is worth checking against how reopened bills are totalled.

Tests should pin the boundaries on LimitStoredPay: a value below 0, exactly 0, exactly the payment, just above it, and a negative payment that passes through unchanged. For the lines themselves I would check both branches for both payment kinds, plus one partial refund, to show that it ends where it did before. The comments that describe the fixed amount and the two refund checks also need new wording, because they would otherwise describe behaviour that no longer matches.

@@ -6,7 +6,9 @@
  * spZHAOLINGOrspSurplus, and calls CheckdShangQianJE0. Close handlers confirm with MobilPayCancel,
  * cancel or refund through Api, post a refund record, remove the panel and call Change(). The
  * CancelAll* methods walk payMethodWrap.Children to reverse every line of one kind. Failure paths
- * set IsCanBack to true, and StoredPay is always kept as an integer amount scaled by 100.
+ * set IsCanBack to true, and StoredPay is always kept as an integer amount scaled by 100. Where
+ * StoredPay is worked out here from the payment method settings or after a partial refund,
+ * LimitStoredPay keeps it between 0 and the payment.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -116,6 +118,30 @@
             }
             payMethodCurrentLine(sender);//布置支付线
         }
+        /// <summary>
+        /// Converts a received amount that is already scaled by 100 to the integer kept in
+        /// StoredPay, holding it between 0 and the payment. For example, 350 on a payment of 2
+        /// gives 200, and -500 on a payment of 50 gives 0.
+        /// </summary>
+        /// <param name="storedPay">received amount scaled by 100</param>
+        /// <param name="payAmount">payment amount, not scaled</param>
+        static int LimitStoredPay(double storedPay, double payAmount)
+        {
+            // A negative payment has no range from 0 upwards, so its value is only converted.
+            if (payAmount >= 0)
+            {
+                double maxStoredPay = payAmount * 100;
+                if (storedPay < 0)
+                {
+                    storedPay = 0;
+                }
+                if (storedPay > maxStoredPay)
+                {
+                    storedPay = maxStoredPay;
+                }
+            }
+            return Convert.ToInt32(storedPay);
+        }
         #region 工银e支付
 
         /// <summary>
@@ -207,15 +233,16 @@
                     if (pmrp.PayMethodModel.shishoutype == 1)
                     {
                         // With shishoutype 1, shishoupercent is a fixed amount, rounded to two
-                        // decimals and scaled by 100; for example, 3.5 gives 350.
-                        pmrp.StoredPay = Convert.ToInt32(Math.Round(Math.Round(pmrp.PayMethodModel.shishoupercent, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero) * 100);//保留2位小数
+                        // decimals and scaled by 100; for example, 3.5 gives 350, or 200 when the
+                        // payment itself is only 2.
+                        pmrp.StoredPay = LimitStoredPay(Math.Round(Math.Round(pmrp.PayMethodModel.shishoupercent, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero) * 100, pmrp.PayAmount);//保留2位小数
                     }
                     else
                     {
                         // Otherwise it is a percentage whose fraction is rounded to two decimals
                         // before use; for example, PayAmount 100 with percent 12.5 uses 0.13 (away
                         // from zero), giving 13.00 and StoredPay 1300.
-                        pmrp.StoredPay = Convert.ToInt32(Math.Round(pmrp.PayAmount * Math.Round(pmrp.PayMethodModel.shishoupercent / 100, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero) * 100);//保留2位小数
+                        pmrp.StoredPay = LimitStoredPay(Math.Round(pmrp.PayAmount * Math.Round(pmrp.PayMethodModel.shishoupercent / 100, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero) * 100, pmrp.PayAmount);//保留2位小数
                     }
                 }
             }));
@@ -311,17 +338,9 @@
                                 pmxp.PayAmount = Math.Round(pmxp.PayAmount - decSurplusThisTime, 2, MidpointRounding.AwayFromZero);
 
                                 // Continuing the example, a StoredPay of 5000 with 20 refunded
-                                // becomes 3000; the two checks below then keep it between 0 and
-                                // the new PayAmount scaled by 100.
-                                pmxp.StoredPay -= Convert.ToInt32(refundreceiptamount * 100);
-                                if (pmxp.StoredPay < 0)
-                                {
-                                    pmxp.StoredPay = 0;
-                                }
-                                if (pmxp.StoredPay > Convert.ToInt32(pmxp.PayAmount * 100))
-                                {
-                                    pmxp.StoredPay = Convert.ToInt32(pmxp.PayAmount * 100);
-                                }
+                                // becomes 3000; LimitStoredPay keeps the result between 0 and the
+                                // new PayAmount scaled by 100.
+                                pmxp.StoredPay = LimitStoredPay(pmxp.StoredPay - Convert.ToInt32(refundreceiptamount * 100), pmxp.PayAmount);
 
                                 // The panel's amount label is looked up by name and refreshed by
                                 // hand, since PayAmount is changed after construction.
@@ -485,15 +504,16 @@
                             if (pmrp.PayMethodModel.shishoutype == 1)
                             {
                                 // Fixed-amount case, the same as the ICBC path: shishoupercent
-                                // rounded to two decimals and scaled by 100.
-                                pmrp.StoredPay = Convert.ToInt32(Math.Round(Math.Round(pmrp.PayMethodModel.shishoupercent, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero) * 100);//保留 2位小数 2021年7月8日
+                                // rounded to two decimals, scaled by 100 and limited to the
+                                // payment.
+                                pmrp.StoredPay = LimitStoredPay(Math.Round(Math.Round(pmrp.PayMethodModel.shishoupercent, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero) * 100, pmrp.PayAmount);//保留 2位小数 2021年7月8日
                             }
                             else
                             {
                                 // The percentage fraction is rounded to four decimals here, not
                                 // two: PayAmount 100 with percent 12.5 uses 0.125, giving 12.50
                                 // and StoredPay 1250 (the ICBC path gives 1300).
-                                pmrp.StoredPay = Convert.ToInt32(Math.Round(pmrp.PayAmount * Math.Round(pmrp.PayMethodModel.shishoupercent / 100, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero) * 100);//保留2位小数
+                                pmrp.StoredPay = LimitStoredPay(Math.Round(pmrp.PayAmount * Math.Round(pmrp.PayMethodModel.shishoupercent / 100, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero) * 100, pmrp.PayAmount);//保留2位小数
                             }
                         }
                         // Runs after StoredPay is set, within the same queued action.
